The frequency-input emulation block spells the same logic out several times. The frequency and sonic branches each clamp a status to its calibration range, interpolate onto bias..gain and apply polarity, line for line, differing only in which three tags they read. The handler subscriptions, the applicability updates and the per-mode visibility are long runs of near-identical statements too. A fix to the calculation could easily reach one mode and miss the other. The block should do exactly what it does today, with each step written once.

Emulate has two arms under the offline-and-emulation-enabled check. In frequency mode (B8.02 equal to zero) it reads B8.03, clamps it between B8.06 and B8.07, interpolates it onto B8.10..B8.11 and negates the result when B8.12 is non-zero. In any other mode it does the same with B8.04, B8.08 and B8.09, and then also sets the out-of-range flag B8.13 by comparing the unclamped sonic status against 110% of cal 100 and 90% of cal 0. Apart from that flag, the two arms are copies of each other with the tag names swapped. That is the main duplication, and it is the one most likely to drift when someone later changes the clamping or the polarity handling.

The rest of the file repeats itself in a smaller way. The constructor has eleven near-identical `ValueUpdated += Emulate` lines. The destination branch sets `Applicable = Active` on eight tags one by one. The visibility section assigns `FreqVis` to three tags and `SonicVis` to three more. Each of these is a fixed set of tags given one operation, so writing the set once and looping over it expresses the intent better than a column of statements.

For the calculation I want to choose the tags first and run the arithmetic once. A `SonicMode` flag (mode value not zero) picks the status tag and the two calibration points. The status is then clamped, interpolated and negated in a single place. The out-of-range check stays inside an `if (SonicMode)` block after the shared part, so the flag is still written only in sonic mode and still before the single `Update` on the target. That keeps the existing comment about both modes writing through Update after the flag true.

I considered a private helper that takes the three tags and returns the target value. Choosing the tags up front inside Emulate does the same job in fewer lines and keeps the out-of-range logic next to the calibration values it needs. A helper would also have to return or re-read the raw status for that check.

The out-of-range test has to keep using the unclamped status. In the current code it reads B8.04 again after clamping a local copy. I keep the raw reading in its own variable before clamping and compare that. In sonic mode that variable is exactly B8.04's value, so the result is unchanged. The limits still come from truncating `Cal100 * 1.1` and `Cal0 * 0.9` to int, computed from the same cal values the interpolation used.

One subtle point is that the new code reads each calibration value once instead of several times. Nothing between those reads writes to a parameter. The interpolator is a fresh local object, and the out-of-range write comes after them and B8.13 has no Emulate handler, so the values cannot change in between. The numbers passed to `LinearInterpolation` are the same ints as before, in the same order: status, cal 0, cal 100, bias, gain.

For the tag sets I add static readonly string arrays built from the existing constants. The order inside each array matches the current statement order. The constructor subscribes in the same sequence. The applicability loop goes Filter, FCal0, FCal100, SCal0, SCal100, Bias, Gain, Polarity, as now. The visibility loops set the frequency tags and then the sonic tags. Setting Applicable or Visibility may raise notifications elsewhere, so keeping the order means any observer sees the same sequence. The input array deliberately leaves out B8.05 and B8.13, and the existing comment that they get no handler stays accurate. The target handler is still added separately after the loop, because it depends on TargetTag.

Edge cases stay as they are. A mode value other than 0 or 1 still takes the sonic path, because the test is "not zero". The applicability of B8.13 still checks `== 1` explicitly, and I leave that line alone. When B8.01 is zero, TargetTag is "None", IsValidTag fails and nothing is written, exactly as now. The clamp still uses strict greater-than and less-than against cal 100 and cal 0, with the upper bound tested first. If cal 0 exceeds cal 100, a status above cal 100 gets cal 100 and the cal 0 test is skipped, which is the same oddity as today.

Here is a frequency example. B8.02 = 0, B8.03 = 50, B8.06 = 0, B8.07 = 100, B8.10 = 0, B8.11 = 10000 and B8.12 = 1. Today the status stays at 50, interpolation gives 5000 and polarity turns it into -5000, which goes to the target through Update. With the shared path, SonicMode is false, the selected tags are B8.03, B8.06 and B8.07, and the same 50 → 5000 → -5000 results. B8.13 is not touched in either version.

Here is a sonic example. B8.02 = 1, B8.04 = 1200, B8.08 = 100, B8.09 = 1000, bias 0, gain 10000 and polarity 0. Today the status clamps to 1000, interpolation gives 10000, the high limit is (int)(1000 * 1.1) = 1100 and the low limit is 90. Since 1200 > 1100, B8.13 is set to 1 and then the target is updated to 10000. With the new code the raw status 1200 is kept, the clamped status becomes 1000, the value is 10000, the same limits come from Cal100 and Cal0, B8.13 becomes 1, and then Update writes 10000.

A test should cover both modes with polarity on and off. It should use a status below cal 0, inside the range and above cal 100, and check the target value. For sonic mode it should also check B8.13 just inside and just outside the 90% and 110% limits, including a case where the clamped value is in range but the raw one is not. It should also check that changing B8.01 to zero and back still toggles applicability on all eight calibration tags, and that switching mode swaps the visibility of the two groups of three.

Nothing outside the class references these members. Emulate and TargetTag stay private and keep their names. The constructor signature does not change, so whatever builds this block is unaffected.

@@ -28,6 +28,14 @@
         private const string GainTag = "B8.11";
         private const string PolarityTag = "B8.12";
         private const string OutOfRangeTag = "B8.13";
+        // Parameters whose change re-runs Emulate; the target parameter is watched separately.
+        private static readonly string[] InputTags = { DestTag, ModeTag, FreqStatusTag, SonicStatusTag,
+            FCal0Tag, FCal100Tag, SCal0Tag, SCal100Tag, BiasTag, GainTag, PolarityTag };
+        // Parameters that apply only while a destination is set.
+        private static readonly string[] CalibrationTags = { FilterTag, FCal0Tag, FCal100Tag, SCal0Tag,
+            SCal100Tag, BiasTag, GainTag, PolarityTag };
+        private static readonly string[] FreqTags = { FreqStatusTag, FCal0Tag, FCal100Tag };
+        private static readonly string[] SonicTags = { SonicStatusTag, SCal0Tag, SCal100Tag };
         /// <summary>
         /// Holds the tag resolved from B8.01, or "None" when B8.01 is zero; it decides both where
         /// the result goes and which extra parameter re-runs Emulate.
@@ -42,17 +50,10 @@
 
             // The filter and out-of-range parameters get no handler, so the out-of-range write
             // below does not call Emulate again.
-            _Device.Params[DestTag].ValueUpdated += Emulate;
-            _Device.Params[ModeTag].ValueUpdated += Emulate;
-            _Device.Params[FreqStatusTag].ValueUpdated += Emulate;
-            _Device.Params[SonicStatusTag].ValueUpdated += Emulate;
-            _Device.Params[FCal0Tag].ValueUpdated += Emulate;
-            _Device.Params[FCal100Tag].ValueUpdated += Emulate;
-            _Device.Params[SCal0Tag].ValueUpdated += Emulate;
-            _Device.Params[SCal100Tag].ValueUpdated += Emulate;
-            _Device.Params[BiasTag].ValueUpdated += Emulate;
-            _Device.Params[GainTag].ValueUpdated += Emulate;
-            _Device.Params[PolarityTag].ValueUpdated += Emulate;
+            foreach (string InputTag in InputTags)
+            {
+                _Device.Params[InputTag].ValueUpdated += Emulate;
+            }
 
             if (_Device.IsValidTag(TargetTag))
             {
@@ -93,14 +94,10 @@
                 // when B8.01 itself changes.
                 bool Active = NewValue != 0;
 
-                _Device[FilterTag].Applicable = Active;
-                _Device[FCal0Tag].Applicable = Active;
-                _Device[FCal100Tag].Applicable = Active;
-                _Device[SCal0Tag].Applicable = Active;
-                _Device[SCal100Tag].Applicable = Active;
-                _Device[BiasTag].Applicable = Active;
-                _Device[GainTag].Applicable = Active;
-                _Device[PolarityTag].Applicable = Active;
+                foreach (string CalTag in CalibrationTags)
+                {
+                    _Device[CalTag].Applicable = Active;
+                }
             }
             // The out-of-range flag applies only in sonic mode with a destination set.
             _Device[OutOfRangeTag].Applicable = _Device[ModeTag].Value == 1 && _Device[DestTag].Value != 0;
@@ -108,75 +105,61 @@
             // Each mode shows its own status and calibration parameters and hides the other's.
             VisibilityType FreqVis = (_Device[ModeTag].Value == 0) ? VisibilityType.SHOW : VisibilityType.HIDE;
             VisibilityType SonicVis = (_Device[ModeTag].Value == 0) ? VisibilityType.HIDE : VisibilityType.SHOW;
-            _Device[FreqStatusTag].Visibility = FreqVis;
-            _Device[FCal0Tag].Visibility = FreqVis;
-            _Device[FCal100Tag].Visibility = FreqVis;
-            _Device[SonicStatusTag].Visibility = SonicVis;
-            _Device[SCal0Tag].Visibility = SonicVis;
-            _Device[SCal100Tag].Visibility = SonicVis;
+            foreach (string FreqTag in FreqTags)
+            {
+                _Device[FreqTag].Visibility = FreqVis;
+            }
+            foreach (string SonicTag in SonicTags)
+            {
+                _Device[SonicTag].Visibility = SonicVis;
+            }
 
             // Applicability and visibility above update in every state, but a value is written
             // only here.
             if (!_Device.Online && _Device.EmulationEnable && _Device.IsValidTag(TargetTag))
             {
-                int NewTargetValue;
                 // A fresh interpolator is made on every run; it keeps nothing between calls.
                 clsLinearInterpolation L = new clsLinearInterpolation();
-                // Zero selects frequency mode, and any other mode value uses the sonic path.
-                if (_Device[ModeTag].Value == 0)
+                // Zero selects frequency mode, and any other mode value uses the sonic path. Both
+                // modes clamp, interpolate and negate the same way, each with its own status and
+                // calibration points.
+                bool SonicMode = _Device[ModeTag].Value != 0;
+                int RawStatus = _Device[SonicMode ? SonicStatusTag : FreqStatusTag].Value;
+                int Cal0 = _Device[SonicMode ? SCal0Tag : FCal0Tag].Value;
+                int Cal100 = _Device[SonicMode ? SCal100Tag : FCal100Tag].Value;
+
+                // The status is held within the calibration range so the interpolation does not
+                // extrapolate past bias or gain.
+                int Status = RawStatus;
+                if (Status > Cal100)
                 {
-                    int FStatus = _Device[FreqStatusTag].Value;
-                    // The status is held within the calibration range so the interpolation does
-                    // not extrapolate past bias or gain.
-                    if (FStatus > _Device[FCal100Tag].Value)
-                    {
-                        FStatus = _Device[FCal100Tag].Value;
-                    }
-                    else if (FStatus < _Device[FCal0Tag].Value)
-                    {
-                        FStatus = _Device[FCal0Tag].Value;
-                    }
+                    Status = Cal100;
+                }
+                else if (Status < Cal0)
+                {
+                    Status = Cal0;
+                }
 
-                    // Maps the clamped status from cal 0..cal 100 onto bias..gain, e.g. 50 on
-                    // 0..100 with 0 and 10000 gives 5000.
-                    NewTargetValue = (int)L.LinearInterpolation(FStatus, _Device[FCal0Tag].Value, _Device[FCal100Tag].Value,
-                        _Device[BiasTag].Value,
-                        _Device[GainTag].Value);
-                    // Polarity negates the value after interpolation.
-                    if (_Device[PolarityTag].Value != 0)
-                    {
-                        NewTargetValue = -NewTargetValue;
-                    }
+                // Maps the clamped status from cal 0..cal 100 onto bias..gain, e.g. 50 on 0..100
+                // with 0 and 10000 gives 5000.
+                int NewTargetValue = (int)L.LinearInterpolation(Status, Cal0, Cal100,
+                    _Device[BiasTag].Value,
+                    _Device[GainTag].Value);
+                // Polarity negates the value after interpolation.
+                if (_Device[PolarityTag].Value != 0)
+                {
+                    NewTargetValue = -NewTargetValue;
                 }
-                else
+
+                if (SonicMode)
                 {
-                    // The sonic path clamps, interpolates and negates the same way, using the S
-                    // calibration points.
-                    int SStatus = _Device[SonicStatusTag].Value;
-                    if (SStatus > _Device[SCal100Tag].Value)
-                    {
-                        SStatus = _Device[SCal100Tag].Value;
-                    }
-                    else if (SStatus < _Device[SCal0Tag].Value)
-                    {
-                        SStatus = _Device[SCal0Tag].Value;
-                    }
-
-                    NewTargetValue = (int)L.LinearInterpolation(SStatus, _Device[SCal0Tag].Value, _Device[SCal100Tag].Value,
-                        _Device[BiasTag].Value,
-                        _Device[GainTag].Value);
-                    if (_Device[PolarityTag].Value != 0)
-                    {
-                        NewTargetValue = -NewTargetValue;
-                    }
-
                     // Out of range is judged on the unclamped status against 110% of cal 100 and
                     // 90% of cal 0, e.g. 1100 and 90 for a 100..1000 range.
-                    int SHighValue = (int)(_Device[SCal100Tag].Value * 1.1);
+                    int SHighValue = (int)(Cal100 * 1.1);
                     // The limits are truncated toward zero after scaling; for example, a cal 0 of
                     // 15 gives 13.
-                    int SLowValue = (int)(_Device[SCal0Tag].Value * 0.9);
-                    if (_Device[SonicStatusTag].Value > SHighValue || _Device[SonicStatusTag].Value < SLowValue)
+                    int SLowValue = (int)(Cal0 * 0.9);
+                    if (RawStatus > SHighValue || RawStatus < SLowValue)
                     {
                         // Assigns Value directly rather than through Update.
                         _Device[OutOfRangeTag].Value = 1;
